Definitions whose first records are properties cannot be loaded today: the converter rejects the whole definition with "First record must be a group". Some item catalogs list a few general properties before their first group header, and each of them would have to be rewritten. Make it possible to configure the converter with a group record that collects such leading properties. Nothing should change when no such group is configured. The record indexes already handed out must not shift, and a later real group must not be able to reuse that group's id.

Process walks libItemDef.Define once and keeps a running index that is incremented before use. So every record, group or property, gets its 1-based position in the list. Group records become LibItemGroup objects through the private Convert(rec, index) and become the current group. Property records go to the virtual Convert(rec, group, index), which links them to currentGroup.Id. When a property arrives while currentGroup is still null, the only outcome is an ArgumentException with the text "First record must be a group", and the whole definition is lost.

That rule is the gap. The grouping model needs every property to belong to a group, but it does not need the group to come from the record list itself. A definition that starts with a couple of general properties before its first header can only be loaded after someone edits the source data. I want an opt-in way to name a group that takes in those leading properties, while the strict behaviour stays the default.

The obvious shape would be to make up a group inside Process with some fixed id and header. I do not want that. The id type and its values belong to the catalog, and the converter has no business guessing them. The header and description are user-facing text. So the caller supplies a full DefineRec for the default group, and it goes through the same private Convert(rec, index) as any other group. I expose it as a settable DefaultGroup property that is null by default. I also add two constructor overloads that take the record next to either the factory or the units dictionary. That matters for callers that build the converter in an overridable getter: WsLibItemBase creates it with new LibItemDefineConverter(this.Units), and a subclass can then pass the group in one expression. The existing one-argument constructors keep their signatures, and the new overloads chain to them, so the null check on the factory and the unit-key cast still run exactly as before.

The setter rejects any record whose TypeValue is not Group, with an ArgumentException. A property record used as a group would quietly produce a strange LibItemGroup, and it is better to fail where the mistake is made than later in Process. Null is allowed and switches the feature off. This assumes DefineRec is a reference type, which is probably so since records are passed and compared around freely; I still have to check that before relying on the null test.

Indexes need care. One option is to give the implicit group the next index at the moment it is created. That would shift every following record by one, so a property would no longer carry its position in the list, and indexes that callers already store or sort by would change depending on the data. I give the default group index 0 instead. Real records keep their 1-based positions exactly as the comment in the loop describes, and index 0 still sorts the default group ahead of every real group. This is also why a subclass override of the virtual Convert is not enough: the rejection lives in Process, before any conversion hook is reached.

The default group is created lazily, only when the first property finds currentGroup null. A definition that starts with a group never gets it, so the groups list of well-formed definitions stays the same whether the option is set or not. Once the default group exists it becomes currentGroup, so later leading properties join it without any extra lookup. When a real group appears, it takes over as before. At that point the list is always empty, because currentGroup is only null before any group has been seen, so adding the default group keeps it first.

Ids can collide. If the configured record shares its id with a real group later in the same definition, properties from two groups would point at one id and the grid could not tell them apart. So after converting each real group, Process compares its id with the default group's id, but only if the default group was actually used. On a match it throws an ArgumentException that names the id. I use the static object Equals because the type of Id is left open here, and that call works whether it is a value or a reference type. If the default group was never used, a matching id does no harm and nothing is thrown.

Two examples. Take [Double x, Group B, Bool y]. Today the first record throws "First record must be a group". With no default group configured, it throws exactly the same. With a default group D configured, the result has D at index 0 holding x at index 1, then B at index 2 holding y at index 3. The groups list is D, B. Now take [Group A, Double x] with D configured: A gets 1, x gets 2 in A, and groups holds only A, just as today.

The comment above the throw says that leading properties are always rejected, and the header comment at the top does not mention them. With this option that is no longer true, so I rewrite that comment to mention the configured group, and add the configured group and its index 0 to the header comment. The virtual Convert for properties does not change at all. The default group is passed to it like any other LibItemGroup, so the string, enum and object mappings apply to leading properties unchanged.

A test should pin down several things. Without a default group, the exception and its message stay the same. With one, leading properties get their list positions and the default group's id, and the default group sits at index 0 and first in the groups list. It must be missing from the list when the definition starts with a real group. A later real group with the same id must throw. Assigning a non-group record to the property must throw before Process runs. It is also worth checking an empty Define list with the option set, which should give no groups and no properties.

@@ -3,6 +3,9 @@
  * headers for the property records that follow them. Each record gets a running 1-based index
  * shared by groups and properties, and every property is linked to the id of the most recent
  * group. Property records are mapped to typed LibItemProperty classes by their value type.
+ * Properties that come before the first group are rejected unless a default group record is
+ * configured; they are then placed in that group, which gets index 0 so that the indexes of
+ * the records themselves do not shift.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,26 @@
 	public class LibItemDefineConverter : ILibItemDefineConverter
     {
         private readonly IValueConverterFactory _valueConverterFactory;
+        private DefineRec _defaultGroup;
+
+        /// <summary>
+        /// Group record that collects properties listed before the first group of a definition.
+        /// Null by default, in which case such properties are rejected. The group is only added
+        /// to a definition when at least one property needs it, and it gets index 0.
+        /// </summary>
+        public DefineRec DefaultGroup
+        {
+            get => _defaultGroup;
+            set
+            {
+                if (value != null && value.TypeValue != TypeValue.Group)
+                {
+                    throw new ArgumentException("Default group record must be a group", nameof(value));
+                }
+
+                _defaultGroup = value;
+            }
+        }
 
         public LibItemDefineConverter(IValueConverterFactory valueConverterFactory)
         {
@@ -33,6 +56,18 @@
             _valueConverterFactory = new ValueConverterFactory(dict);
         }
 
+        public LibItemDefineConverter(IValueConverterFactory valueConverterFactory, DefineRec defaultGroup)
+            : this(valueConverterFactory)
+        {
+            DefaultGroup = defaultGroup;
+        }
+
+        public LibItemDefineConverter(IDictionary<int, IUnitData> units, DefineRec defaultGroup)
+            : this(units)
+        {
+            DefaultGroup = defaultGroup;
+        }
+
         public LibItemDefinition Process(Guid guid, LibItemDefine libItemDef)
         {
             if(libItemDef == null)
@@ -44,6 +79,7 @@
             var groups = new List<LibItemGroup>();
 
             LibItemGroup currentGroup = null;
+            LibItemGroup defaultGroup = null;
             int index = 0;
             foreach (var recDef in libItemDef.Define)
             {
@@ -53,15 +89,29 @@
                 if (recDef.TypeValue == TypeValue.Group)
                 {
                     currentGroup = Convert(recDef, index);
+                    if (defaultGroup != null && Equals(defaultGroup.Id, currentGroup.Id))
+                    {
+                        throw new ArgumentException($"Group {currentGroup.Id} has the same id as the default group");
+                    }
+
                     groups.Add(currentGroup);
                 }
                 else
                 {
                     if (currentGroup == null)
                     {
-                        // A property before any group has no group to belong to, so the whole
-                        // definition is rejected.
-                        throw new ArgumentException("First record must be a group");
+                        if (_defaultGroup == null)
+                        {
+                            // A property before any group has no group to belong to, so the whole
+                            // definition is rejected unless a default group is configured.
+                            throw new ArgumentException("First record must be a group");
+                        }
+
+                        // Index 0 keeps the record indexes unchanged: [Double x, Group B] still
+                        // gives x=1 and B=2, with the default group at 0 holding x.
+                        defaultGroup = Convert(_defaultGroup, 0);
+                        groups.Add(defaultGroup);
+                        currentGroup = defaultGroup;
                     }
 
                     props.Add(Convert(recDef, currentGroup, index));
